Reopening the marriage title window can leave old values on screen. Each show reads the title list again from const config 96017, but the only thing passed on is how many titles there are. A row that was filled on an earlier opening keeps its old title data unless the scroller happens to fill that row again, even though the list is meant to follow the current config.

After every opening, each existing row within the list should show the title the current config holds for its position. Shorter lists and rows destroyed in the meantime must cause no errors. Opening the window stays as it is.

OnShow parses the ConstList of config 96017 into a new _listData and then calls UpdateItemCount with the length and two false flags. The comment above it says the reread is there so the list follows the current config. The content of the new list reaches the screen only through OnScrollChange, which takes _listData[index] and hands it to the item through SetData. So the window replaces its data and then relies entirely on the scroller to ask for it again.

That is the gap. The scroller gets a count and no hint that the content behind it differs. If the count is the same as last time, it has good reason to leave filled rows alone. Whether it really does so with both flags false has to be checked in GridScroller, but the window should not depend on the answer: it is the only party that knows the data was replaced.

Take a first show where the config parses to [1,10], [2,20], [3,30], and a later one where it parses to [1,10], [2,25], [3,30]. Under the present lines both shows call UpdateItemCount(3, false, false). The row for index 1 was given [2,20] and gets [2,25] only if OnScrollChange runs for it again; otherwise it keeps showing 20 while _listData[1] already says 25. With the new lines, the window looks at that row after UpdateItemCount, sees that it still holds the earlier list, and calls SetData with [2,25] itself.

One alternative is to turn one of the false flags into true and hope it forces a refill. I don't want that, because the meaning of those flags is not evident from this call, and one of them could just as well move the scroll position. Another is to clear the item cache on each show, but that does not make the scroller call back, and it throws away the reuse the cache exists for. Rebinding from the window needs nothing new from the scroller.

To rebind a row I have to know which position it stands for, and today that is lost once OnScrollChange returns: the cache maps a hash code to a MarryTitleItem and nothing more. So the cached value becomes a small private TitleRow holding the item, the index the scroller last gave, and the config row last passed to SetData. OnScrollChange stores the index every time, so a recycled row always carries its latest position rather than its first one.

Keeping the last passed config row also avoids needless work. If the scroller does refill rows inside UpdateItemCount, those rows already hold the very list objects in the new _listData, and the reference comparison skips them. On a first opening where rows are filled at that point, no row gets SetData twice. If FormatStr2Int2D builds new lists each time, as it probably does, rows that were not refilled are rebound even when their numbers are equal. That costs one SetData per cached row on a reopen, which is cheap, and comparing the numbers one by one would gain little.

Walking over all cached rows brings a risk the present code does not have. Today an item is touched only when the scroller presents its Transform, so an entry for a destroyed row just sits there unused. A refresh would reach that entry too, and SetData on an item whose GameObject is gone would most likely throw. An int key cannot tell me whether its row still lives. With the Transform as the key, Unity's own null comparison answers that, so destroyed rows are recognised and dropped from the dictionary.

I don't claim that the hash code mixes rows up today; for Unity objects it probably stands for the instance id, which tells live objects apart. The change of key is there for the liveness check. The dead keys are collected first and removed after the loop, because removing entries from a Dictionary while enumerating it is not safe on every runtime. Removal by a destroyed Transform should still find its entry, since Unity's equality and hash go by that same id.

The other edge is a list that gets shorter. If the config goes from three titles to two, a cached row may still carry index 2, and reading _listData[2] would throw. The refresh therefore only considers rows whose index is below the new count. A row beyond the end is left as it is; whether it is hidden remains the scroller's business, and it gets proper data through OnScrollChange before it stands for a title again. A longer list needs nothing special, because additional rows arrive through the same callback.

The refresh runs after UpdateItemCount, not before it, so that any row the scroller reassigns in that call has its new index first. Should the scroller fill rows later instead, the refresh works with the old indexes, which is still right for rows that stay put, and the later callback corrects the rest. Dispose keeps emptying the cache as before, only under its new name. The window is opened elsewhere by fetching it from ViewManager and setting IsVisible to true, and neither that nor the parameterless construction is affected.

A test should show the window twice with a scroller that calls back only on the first show, and check that the item at index 1 receives [2,25] on the second. With a scroller that refills everything, each item should get SetData once per show. Going from three titles to two should throw nothing and leave the third row's item uncalled, and destroying a row's GameObject between two shows should let the second one complete with that row gone from the cache.

@@ -14,6 +14,18 @@
 /// </summary>
 public class WndMarryTitle : WndBase
 {
+    /// <summary>
+    /// A row of the scroller together with the title it shows.
+    /// </summary>
+    private class TitleRow
+    {
+        public MarryTitleItem Item;
+        // Position in _listData that the scroller last filled this row for.
+        public int Index;
+        // The config row last passed to Item.
+        public List<int> Data;
+    }
+
     private Button _closeBtn;
     private Button _btnDesc;
 
@@ -24,10 +36,10 @@
     //数据源(1.存储每个称号对应的值,2.存储每个称号对应的item)
     private List<List<int>> _listData = new List<List<int>>();
     /// <summary>
-    /// Holds one MarryTitleItem per row Transform, keyed by its hash code, so recycled rows reuse
-    /// their item and only SetData runs again.
+    /// Holds one TitleRow per row Transform, so recycled rows reuse their item and only SetData
+    /// runs again. The Transform itself is the key, so that a destroyed row can be recognised.
     /// </summary>
-    private Dictionary<int, MarryTitleItem> _dicItem = new Dictionary<int, MarryTitleItem>();
+    private Dictionary<Transform, TitleRow> _dicRow = new Dictionary<Transform, TitleRow>();
 
     public override void Init()
     {
@@ -65,6 +77,8 @@
         _listData = StringUtil.FormatStr2Int2D(ConfigManager.GetConfig<ConfigConstconfig>(96017).ConstList);
 
         _gridScroller.UpdateItemCount(_listData.Count, false, false);
+        // The scroller only learns the count, so rows it does not refill still show the old list.
+        RefreshRows();
     }
 
     protected override void OnHide()
@@ -75,7 +89,7 @@
     public override void Dispose()
     {
         base.Dispose();
-        _dicItem.Clear();
+        _dicRow.Clear();
     }
 
     #region events
@@ -91,20 +105,50 @@
     #endregion
 
     /// <summary>
+    /// Passes the current config row to every living row that still shows one from an earlier
+    /// _listData. Rows already filled from the current _listData are skipped.
+    /// </summary>
+    private void RefreshRows()
+    {
+        List<Transform> _deadRows = new List<Transform>();
+        foreach (KeyValuePair<Transform, TitleRow> _pair in _dicRow)
+        {
+            if (_pair.Key == null)
+            {
+                _deadRows.Add(_pair.Key);
+            }
+            // Rows beyond the end of a shorter list wait until the scroller fills them again.
+            else if (_pair.Value.Index < _listData.Count && _pair.Value.Data != _listData[_pair.Value.Index])
+            {
+                BindRow(_pair.Value);
+            }
+        }
+        for (int i = 0; i < _deadRows.Count; i++)
+        {
+            _dicRow.Remove(_deadRows[i]);
+        }
+    }
+
+    private void BindRow(TitleRow row)
+    {
+        row.Data = _listData[row.Index];
+        row.Item.SetData(row.Data);
+    }
+
+    /// <summary>
     /// index is the row's position in _listData, so it stays below the count given to
     /// UpdateItemCount.
     /// </summary>
     private void OnScrollChange(Transform trans, int index)
     {
-        int _key = trans.GetHashCode();
-        MarryTitleItem _view;
-        if (!_dicItem.ContainsKey(_key))
+        TitleRow _row;
+        if (!_dicRow.TryGetValue(trans, out _row))
         {
-            _view = new MarryTitleItem(trans.gameObject);
-            _dicItem.Add(_key, _view);
+            _row = new TitleRow();
+            _row.Item = new MarryTitleItem(trans.gameObject);
+            _dicRow.Add(trans, _row);
         }
-        List<int> _data = _listData[index];
-        MarryTitleItem _item = _dicItem[_key];
-        _item.SetData(_data);
+        _row.Index = index;
+        BindRow(_row);
     }
 }
